Numbers turned into argument strings follow the culture of the running thread, not the culture the caller supplies, and whole numbers are read back the same way. When the two cultures differ, a fractional value can come back wrong without any error. Numeric values of every type that can be read should use the caller's culture in both directions. Strings, booleans and other types must stay as they are.

EnsolveType takes a cultureInfo argument, but its last branch returns value.ToString(), which formats with the culture of the current thread. On the reading side, the comment on ResolveType says that only Double and Single use the given culture's number format, and the whole-number cases indeed call int.Parse, uint.Parse and the rest with the text alone. So a fractional number is written by one culture and read by another. The two methods are meant to be inverses, and FlexGUIPlugIns passes the same manager culture to both, so the caller has every reason to expect a round trip.

Take the double 1.5 on a thread running under de-DE, with en-US supplied. Today EnsolveType gives "1,5". Read back as a Double under en-US, the comma counts as a group separator, so the result is 15 and nothing fails. With the supplied culture used for writing, the text is "1.5" and it reads back as 1.5. In the other direction, with de-DE supplied on an en-US thread, the text becomes "1,5" where it is "1.5" today, which is what a German-format reader needs.

For the writing side I use Convert.ToString with the value and cultureInfo, chosen by the requested type. Casting to double or float first would be stricter than today: an int value passed with typeof(double) gets a string now, and an unboxing cast would fail on it. Convert.ToString formats whatever the value really is. I limit this to the numeric types ResolveType can read. Sending everything in the last branch through the culture would also alter the text of dates and decimals, which have no matching reader here, so those keep value.ToString().

Whole numbers have no decimal separator, but signed ones do carry a negative sign, and that sign belongs to the culture too. If I write them by the supplied culture I have to read them by it as well, otherwise I would create a new mismatch. Each integer Parse call therefore gets cultureInfo as its provider. I pass the culture object itself and not its NumberFormat, because a null provider falls back to the thread's culture, so a whole number parsed with no culture still behaves as it does today. For unsigned types and bytes the written digits do not change; they are included so that one rule covers all numbers. The comment about Double and Single becomes false and has to say this instead.

A test should set the thread culture to de-DE, pass en-US, and expect "1.5" from EnsolveType for both a double and a float, then 1.5 back from ResolveType. The swapped pair should give "1,5". The existing expectations, such as 42 becoming "42" and "-5" becoming -5, should still pass. What a caller will notice is that number text changes wherever the thread culture and the supplied culture disagree; anything that had adapted to the thread's format still has to be checked.

@@ -54,7 +54,8 @@
 		}
  
 		/// <summary>
-		/// Only Double and Single use the given culture's number format. A failed parse or an
+		/// Numbers of every listed type are read with the given culture, the same one EnsolveType
+		/// writes them with, and not with that of the current thread. A failed parse or an
 		/// unlisted type yields null; for example, "3.5" requested as Int32 gives null.
 		/// </summary>
 		public static object ResolveType( string name, Type type, CultureInfo cultureInfo )
@@ -67,19 +68,19 @@
 				}
 				else if ( type == typeof(System.Int32) ) 
 				{
-					return int.Parse( name );
+					return int.Parse( name, cultureInfo );
 				}
 				else if ( type == typeof(System.UInt32) ) 
 				{
-					return uint.Parse( name );
+					return uint.Parse( name, cultureInfo );
 				}			
 				else if ( type == typeof(System.Int64) ) 
 				{
-					return long.Parse( name );
+					return long.Parse( name, cultureInfo );
 				}
 				else if ( type == typeof(System.UInt64) ) 
 				{
-					return ulong.Parse( name );
+					return ulong.Parse( name, cultureInfo );
 				}				
 				else if ( type == typeof(System.Double) )
 				{
@@ -91,7 +92,7 @@
 				}
 				else if ( type == typeof(System.Byte) ) 
 				{
-					return byte.Parse( name );
+					return byte.Parse( name, cultureInfo );
 				}
 				else if ( type == typeof(System.Boolean) ) 
 				{
@@ -104,6 +105,10 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Numbers of the types ResolveType can read are written with the given culture, so that
+		/// ResolveType reads the same value back when it is given that culture.
+		/// </summary>
 		public static string EnsolveType( object value, Type type, CultureInfo cultureInfo )
 		{
 			try
@@ -123,6 +128,14 @@
 				}
 				else
 				{
+					// No cast here: a value whose own type differs from the requested one is
+					// still formatted.
+					if ( type == typeof(System.Double) || type == typeof(System.Single)
+						|| type == typeof(System.Int32) || type == typeof(System.UInt32)
+						|| type == typeof(System.Int64) || type == typeof(System.UInt64)
+						|| type == typeof(System.Byte) )
+						return Convert.ToString( value, cultureInfo );
+
 					return value.ToString();
 				}
 			}
